The family export that people edit into a rename list covers component families only. Wall, floor, pipe and other main system types can be renamed from such a list too, but their lines have to be typed by hand, which invites misspelt names. Let a caller ask for those types in the same export, in the same format and included in the reported total. Existing exports must stay exactly as they are.

ExportFamiliesToText collects elements of class Family, sorts them by name and writes category, name and name again for each. System families have no Family element, so nothing about a wall or pipe type ever reaches the file. The rename side is wider than that: the rename form tests a category with IsSystemFamily and, for a system one, calls RenameFamily_System with the old name, the new name and the category. Those are the three fields an exported line holds, so the format already suits system types and only the source of the lines is too narrow.

I add an optional last parameter, pblnIncludeSystemTypes, false by default. The form's present call, which passes the document, the path and the out count, still compiles and gets the component families alone. A separate export method would leave the user with two files to merge, or would need its own append mode, so one method with a switch is simpler. Both loops should produce the same layout, so I move the joining of the three fields into a small private helper, GetRenameLine, instead of spelling the separators twice.

Not every element type belongs in the list. I keep only the types whose category passes IsSystemFamily, because that is the test the form uses to choose the system rename. A line for a type in some other category would probably be treated as a component family and fail to find its target. The types come from GetSystemTypes, which supplies only types that have a category, so reading t.Category.Name needs no guard. The component loop keeps its own null check and its empty first field.

Take a model with one component family, Desk in Furniture, and the types Generic 200 in Walls and Standard in Floors. Today the file holds "Furniture|Desk|Desk" and the count is 1. With the switch left off, the result is identical. With it on, that line comes first, followed by "Floors|Standard|Standard" and "Walls|Generic 200|Generic 200", and the count is 3. The system types are sorted by category and then by name, and they follow the families so that the first part of the file does not move.

Two system families in one category can each own a type with the same name, which gives two equal lines. I keep both, so the count stays one per type, but the rename call receives no family name, and which of the two it picks first still has to be checked. The comment on the count speaks of families only and has to cover types as well. A test should pin that the default output contains no system types, that the switch appends them in the stated order, that a type outside the main system categories stays out, and that the count equals the number of lines in the file.

@@ -233,10 +233,19 @@
         }
 
         /// <summary>
+        /// One RFN line, with the current name as both the old and the new name.
+        /// </summary>
+        private static string GetRenameLine(string pstrCategory, string pstrName)
+        {
+            return pstrCategory + "|" + pstrName + "|" + pstrName;
+        }
+
+        /// <summary>
         /// Writes one RFN line "Category|Name|Name" per component family, ready to be edited into
-        /// a rename list.
-        /// </summary>
-        public static void ExportFamiliesToText(Document pDoc, string pstrFileNameFull, out int pintTotalProcessed)
+        /// a rename list. With pblnIncludeSystemTypes the types of the main system categories
+        /// follow, one line each, with the type name in place of the family name.
+        /// </summary>
+        public static void ExportFamiliesToText(Document pDoc, string pstrFileNameFull, out int pintTotalProcessed, bool pblnIncludeSystemTypes = false)
         {
             // Old and new name start equal, so an unedited line renames nothing, e.g.
             // "Doors|Single-Flush|Single-Flush"; families with no category get an empty first
@@ -245,10 +254,22 @@
             foreach (Family f in new FilteredElementCollector(pDoc).OfClass(typeof(Family)).Cast<Family>().OrderBy(f => f.Name))
             {
                 string lstrCategory = f.FamilyCategory == null ? string.Empty : f.FamilyCategory.Name;
-                lstLines.Add(lstrCategory + "|" + f.Name + "|" + f.Name);
+                lstLines.Add(GetRenameLine(lstrCategory, f.Name));
+            }
+            if (pblnIncludeSystemTypes)
+            {
+                // Only the categories that IsSystemFamily accepts are renamed by type, so types of
+                // other categories are left out. GetSystemTypes never yields a type without a
+                // category.
+                foreach (ElementType t in GetSystemTypes(pDoc).Where(s => IsSystemFamily(s.Category.Name))
+                    .OrderBy(s => s.Category.Name).ThenBy(s => s.Name))
+                {
+                    lstLines.Add(GetRenameLine(t.Category.Name, t.Name));
+                }
             }
             File.WriteAllLines(pstrFileNameFull, lstLines);
-            // The count is the number of lines written, one per family.
+            // The count is the number of lines written, one per family and one per system type
+            // when those are included.
             pintTotalProcessed = lstLines.Count;
         }
 
